The result popup repeats the same code for each of its three panels, Win, Lose and Ranking. The close-button handler is written out three times and the rank text is built three times. A later change to either could easily miss one panel. Each should be written once, with no change in behaviour.

Initialize registers three close-button handlers that are character-for-character identical. Each plays SE_ButtonTap and then calls CloseAnimation. They differ only in the "Lose", "Win" or "Ranking" prefix of the Button_Close path. ViewAnimationStep3 repeats the pattern for the rank label. In each branch of the getRankingPrizeRank check it builds the same string three times and assigns it to Win/Rank, Lose/Rank and Ranking/Rank. If someone changes the wording, the colour tags or the number format, they have to change three copies, and a missed copy would make one panel disagree with the others.

I loop over the panel names and build the path from each name plus "/Button_Close" or "/Rank". For the rank, I decide the text once in the existing if/else and then assign it in a single loop. I considered a helper method that takes a panel name. A loop over a small inline array keeps each piece of logic next to where it runs and adds no new members. The click lambda captures nothing from the loop; it only plays SE_ButtonTap and calls CloseAnimation. The Find call runs immediately inside each iteration. So the foreach capture semantics of older compilers cannot make the handlers point at the wrong panel.

I keep the registration order Lose, Win, Ranking to match today, although the order of handler registration should not matter. The label loop uses Win, Lose, Ranking, and the order there makes no difference because every label gets the same text. The comments about three close buttons and about the same text going on all three panels stay true. The two present-box handlers stay as they are, since they are separate scene-change paths. A test should check that every close button still starts CloseAnimation. It should also check that all three Rank labels end up with identical text for both a ranked and an unranked result.

For example, with getRankingPrizeRank equal to 12345, all three labels read "前回のあなたの順位：[fff600]12,345[ffffff]位", both now and after the refactor. With a rank of 0, all three read "前回のあなたの順位：[ffffff]圏外" in both cases.

@@ -95,23 +95,9 @@
 		}
 
 		// 閉じるボタン
-		{	// 負けの場合
-			// All three close buttons take the same path: the tap sound, then CloseAnimation.
-			ClickEvent.SetOnClickEvent(Find("Lose/Button_Close"), () => {
-				Sound.PlaySEAutoChannel((AudioClip)Asset.Load("SE_ButtonTap", typeof(AudioClip)), 1);
-				CloseAnimation();
-			}, UIButtonMessage.Trigger.OnClick);
-		}
-
-		{	// 勝ってればの場合
-			ClickEvent.SetOnClickEvent(Find("Win/Button_Close"), () => {
-				Sound.PlaySEAutoChannel((AudioClip)Asset.Load("SE_ButtonTap", typeof(AudioClip)), 1);
-				CloseAnimation();
-			}, UIButtonMessage.Trigger.OnClick);
-		}
-
-		{	// ランキングの場合。
-			ClickEvent.SetOnClickEvent(Find("Ranking/Button_Close"), () => {
+		// All three close buttons take the same path: the tap sound, then CloseAnimation.
+		foreach (string panel in new string[] { "Lose", "Win", "Ranking" }) {
+			ClickEvent.SetOnClickEvent(Find(panel + "/Button_Close"), () => {
 				Sound.PlaySEAutoChannel((AudioClip)Asset.Load("SE_ButtonTap", typeof(AudioClip)), 1);
 				CloseAnimation();
 			}, UIButtonMessage.Trigger.OnClick);
@@ -413,14 +399,14 @@
 		// Rank 0 is treated as unranked and shows 圏外. Otherwise the number gets group separators,
 		// so 12345 reads 12,345, and the [rrggbb] tags colour the number yellow and the suffix
 		// white. The same text goes on all three panels.
+		string rankText;
 		if (RaidBoss.getRankingPrizeRank != 0) {
-			FindUILabel("Win/Rank").text = "前回のあなたの順位：" + "[fff600]" + string.Format("{0:#,0}", RaidBoss.getRankingPrizeRank) + "[ffffff]位";
-			FindUILabel("Lose/Rank").text = "前回のあなたの順位：" + "[fff600]" + string.Format("{0:#,0}", RaidBoss.getRankingPrizeRank) + "[ffffff]位";
-			FindUILabel("Ranking/Rank").text = "前回のあなたの順位：" + "[fff600]" + string.Format("{0:#,0}", RaidBoss.getRankingPrizeRank) + "[ffffff]位";
+			rankText = "前回のあなたの順位：" + "[fff600]" + string.Format("{0:#,0}", RaidBoss.getRankingPrizeRank) + "[ffffff]位";
 		} else {
-			FindUILabel("Win/Rank").text = "前回のあなたの順位：" + "[ffffff]圏外";
-			FindUILabel("Lose/Rank").text = "前回のあなたの順位：" + "[ffffff]圏外";
-			FindUILabel("Ranking/Rank").text = "前回のあなたの順位：" + "[ffffff]圏外";
+			rankText = "前回のあなたの順位：" + "[ffffff]圏外";
+		}
+		foreach (string panel in new string[] { "Win", "Lose", "Ranking" }) {
+			FindUILabel(panel + "/Rank").text = rankText;
 		}
 
 		// クリック演出が必要かどうか。
